Reordering invoice number series only works one step at a time: ChangeOrder takes a direction and nothing more. Anyone who wants to move a series four places has to write the loop, decide when to stop and count how far it got. Please let a caller ask for a number of steps in one direction with a single call, and learn how many were actually confirmed. The run should end at the first step that is refused. Zero steps should send nothing, and a negative number should be rejected before anything is sent. Existing methods and routes must keep working as they do.

ChangeOrder takes OFF_Id, INS_Id and a bool Up, sends them to its own route and hands back the bool it receives. The signature has a direction but no distance, so a single call can only express a single move. Moving a series further is possible today, but only if the caller writes the repetition, and each caller then has to settle the same two questions: what to do when a step comes back false, and how to tell the user how far the series got.

I want that loop here, next to the call it repeats. The tempting alternative is to put a step count into the parameter object and let the callee do it all in one request. That changes what goes over the wire, and both the parameter type and the route belong to a contract this class only consumes. Repeating the existing call needs nothing new from the other side. The price is one round trip per step, which I accept because moves in a list of number series are probably short.

The new method gets its own name, ChangeOrderSteps, instead of an extra argument on ChangeOrder. ChangeOrder probably implements a member of IInvoiceNumberSeries, so its signature has to stay put, and its result is a bool while the new one has to be a count. A bool for the whole run would blur the interesting case: false could mean that nothing moved or that all but the last step went through. Code that holds only the interface will not reach the new method until the interface declares it too, which is a separate step.

The stop rule follows from how little this class knows. It gives no meaning to false, so it cannot distinguish a series that is already at the edge from a step refused for another reason. In either case asking again straight away is unlikely to help, so the first false ends the run. The count therefore means steps answered with true. Whether the callee really answers false at the edge still has to be checked; if it answers true there, the run goes on to the requested number and the count overstates the distance.

Take office 3, series 17, direction up. At present ChangeOrder(3, 17, true) makes one call and returns its answer, and a caller who wants four places has to invoke it four times. With the new method, ChangeOrderSteps(3, 17, true, 4) makes up to four such calls. If the answers are true, true, false, it stops after the third call and returns 2. If all four are true, it returns 4.

At the lower bound, zero steps never enters the loop, so nothing is sent and the result is 0. A negative number is a mistake in the caller, most likely an attempt to encode the direction in the sign, while Up already carries it. Returning 0 quietly would hide that, so it throws ArgumentOutOfRangeException before the first call. That type lives in System, so I import the namespace explicitly.

A run is not atomic. Should a step throw, the exception passes through and the count is lost, while the steps before it have already been accepted. I do not try to move the series back, since those calls could fail as well. The class summary should say this plainly. The header comment also needs mending, because it promises one route per method and a result returned unchanged, and the new method does neither.

A test with a fake ICallerBase should pin down the number of calls as well as the result: answers true, true, false for four steps give three calls and 2; four true answers give four calls and 4; zero gives no call and 0; minus one throws with no call made. It should also check that every call uses the ChangeOrder route with the same ids and direction.

@@ -3,7 +3,10 @@
  * /EconomyInvoicesInvoiceNumberSeries/ route per method. Each method copies its arguments into a
  * matching parameter object and returns the typed result unchanged. Unlike InvoiceInterestRate and
  * InvoicePaymentCondition, this class offers no SetDefault.
+ * The one exception to the above is ChangeOrderSteps: it has no route of its own, repeats
+ * ChangeOrder instead, and returns a count of the confirmed steps.
  */
+using System;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
@@ -11,8 +14,9 @@
 namespace Cyritia.Main.ServerProxy.Economy.Invoices;
 
 /// <summary>
-/// callerBase is the only captured value. Each method builds a fresh parameter object per call, so
-/// nothing is kept between calls.
+/// callerBase is the only captured value. Every RestCall gets a fresh parameter object, so nothing
+/// is kept between calls. This also holds for the single steps of ChangeOrderSteps: steps that were
+/// already accepted are not taken back when a later one is refused or throws.
 /// </summary>
 public class InvoiceNumberSeries(ICallerBase callerBase) : IEditorDataAccess, IInvoiceNumberSeries
 {
@@ -57,6 +61,10 @@
         falling = falling
     });
 
+    /// <summary>
+    /// Sends one request with a direction and no distance. Use ChangeOrderSteps to ask for several
+    /// steps at once.
+    /// </summary>
     public bool ChangeOrder(int OFF_Id, int INS_Id, bool Up) => callerBase.RestCall<bool>("/EconomyInvoicesInvoiceNumberSeries/ChangeOrder/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceNumberSeriesChangeOrderParameter
     {
         OFF_Id = OFF_Id,
@@ -84,4 +92,30 @@
     {
         mod = mod
     });
+
+    /// <summary>
+    /// Repeats ChangeOrder in one direction, one request per step. The first false ends the run,
+    /// because this code cannot tell why a step was refused.
+    /// </summary>
+    /// <param name="OFF_Id">Sent unchanged with every step.</param>
+    /// <param name="INS_Id">Sent unchanged with every step.</param>
+    /// <param name="Up">The direction, sent unchanged with every step.</param>
+    /// <param name="steps">The highest number of steps to ask for. With 0 nothing is sent.</param>
+    /// <returns>The number of steps answered with true. It is lower than steps if the run ended early.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">steps is negative. Nothing has been sent.</exception>
+    public int ChangeOrderSteps(int OFF_Id, int INS_Id, bool Up, int steps)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative.");
+        }
+
+        var done = 0;
+        while (done < steps && ChangeOrder(OFF_Id, INS_Id, Up))
+        {
+            done++;
+        }
+
+        return done;
+    }
 }
